The two methods that create heading styles, CreateStyle and CreateStyleWithBackground, each spell out the same identity, spacing, theme font, kerning, size and colour settings in full. Only a few settings really differ between them, and those are hard to spot among the repeated ones. Anyone adjusting heading spacing or fonts has to make the same change twice, and missing one leaves the report's headings mismatched. The common settings should be stated once, with each method showing only what is particular to it. Signatures and the resulting styles must stay exactly as they are.

CreateStyle and CreateStyleWithBackground both start from a new Style and fill it in almost identically. Each sets ID and Name from the name argument, makes it a paragraph style, sets Primary to False and gives it a UserInterfacePriority of 9. Each then builds a Spacing with 200 after, a line value of 240 and the Exact rule. Finally, each sets four theme fonts, character spacing 5, kerning 28, the two font sizes, Bold as False and the text colour.

The cause of the awkwardness is plain copying. The settings that make a heading a heading are written in two places, and nothing ties them together except a comment in each method saying that its values match the other one. A comment like that holds only as long as somebody remembers it. If I change 240 in one method, the other keeps compiling and quietly produces headings with a different line height.

The repetition also hides the real differences. CreateStyle adds a bottom border in runColor, sets IgnoreSpace to False and gives Fonts.AsciiFont the value of _defaultFontName at the end. CreateStyleWithBackground adds a Clear shading whose background is backgroundColor, and does none of those three things. To learn that today, I have to compare two long runs of assignments by eye.

The summary on CreateStyleWithBackground shows how easy it is to miss something. It says the style is the same as CreateStyle's except for the shading in place of the border and the missing explicit AsciiFont. It leaves out IgnoreSpace, which only CreateStyle sets. The summary is therefore slightly wrong already, and I want to correct it while I am separating the shared part from the particular part.

My approach is a private method, CreateBaseHeadingStyle, which takes name, fontSize and runColor and returns a Style carrying everything the two have in common. Each public method begins with that style and then applies its own settings. CreateStyle is left with the border, IgnoreSpace and AsciiFont, and CreateStyleWithBackground is left with the shading. The shared numbers then live in one body, so they cannot drift apart.

I considered having CreateStyleWithBackground call CreateStyle and then undo what it does not want. That would mean clearing the border, IgnoreSpace and AsciiFont, and I would have to know that assigning null to each of them gives the same result as never touching it. I would rather not rest on that. Starting from a base that never sets them avoids the question.

I also considered one method with optional border and background arguments. It would remove the repetition, but it would put branches inside a method that is otherwise a straight list of settings, and it would allow combinations nobody asks for, such as both or neither. Two small methods over a common base say more clearly which two kinds of heading exist.

Order of assignment deserves a look. In CreateStyle the border and IgnoreSpace are currently set before the spacing and the run properties; afterwards they are set later. They are separate properties on ParagraphProperties, and I expect them to be plain setters, so the order should not matter. The one ordering that the existing comment cares about is AsciiFont coming after the theme fonts, and that is kept, because the base method has already set the theme fonts when CreateStyle assigns it.

The theme font assignments themselves keep their present sequence and values. EastAsiaThemeFont takes ThemeFont.MajorAscii, which looks a little odd beside the other three, but both methods use it today. This work is about where the settings live, not what they are, so I carry the value over unchanged. If someone later decides that it should be different, there will be a single line to look at.

As a first example, take CreateStyle("Sample", 16, runColor). Under the present lines the result has ID and Name "Sample", a bottom border with space 2 and width 4 in runColor, spacing of 200 after and exactly 240 per line, FontSize and ComplexScriptFontSize both 16, kerning 28, and AsciiFont equal to _defaultFontName. Under the new lines the base method supplies the identity, spacing, sizes and kerning, and CreateStyle supplies the border, IgnoreSpace and AsciiFont. The finished style has the same values throughout.

As a second example, take CreateStyleWithBackground("Band", 32, "Arial", runColor, System.Drawing.Color.LightGray). Today it yields sizes of 32, the same 200 and 240 spacing, a light gray Clear shading, no bottom border, and no explicit AsciiFont. It gives exactly that afterwards too. The "Arial" argument has no effect in either case, since the body never reads fontName.

That unused fontName parameter is tempting to act on, but applying it would put an explicit ASCII font on shaded headings and could change how the report looks. Dropping it would break anyone who passes five arguments. I leave the signature alone and state in the summary that the argument is not applied, so the next reader does not assume otherwise. The report code calls CreateStyles(assessmentDoc) and needs no adjustment, because both public signatures stay as they are.

The new method is private because it has no purpose outside these two. A style made from it alone has neither border nor shading, which is not a finished heading. It also returns a fresh Style on every call, with its own Spacing object, just as both methods do now. Two headings therefore never share state, and adding a border to one cannot leak into another.

A test should build one style through each method with the same name, size and colour, and check that identity, spacing, theme fonts, kerning, sizes, Bold and text colour agree. It should then pin the differences: the border, IgnoreSpace and AsciiFont appear only on the style from CreateStyle, and the shading only on the one from CreateStyleWithBackground. The second half matters most, because moving one of those settings into the common method by mistake is the likeliest way for this refactoring to go wrong.

@@ -658,11 +658,11 @@
         }
 
         /// <summary>
-        /// Creates a paragraph style with a single bottom border drawn in the text colour, exact
-        /// line spacing and the major theme fonts. AsciiFont is then set explicitly to the default
-        /// font.
-        /// </summary>
-        public static Style CreateStyle(string name, int fontSize, Color runColor)
+        /// Creates the paragraph style that CreateStyle and CreateStyleWithBackground build on. It
+        /// holds the identity, spacing and run properties that all headings share; the border or
+        /// shading that sets a heading apart is left to the calling method.
+        /// </summary>
+        private static Style CreateBaseHeadingStyle(string name, int fontSize, Color runColor)
         {
             Style myStyle = new Style();
 
@@ -671,6 +671,38 @@
             myStyle.Type = StyleType.Paragraph;
             myStyle.Primary = ExtendedBoolean.False;
             myStyle.UserInterfacePriority = 9;
+
+            Spacing spacing1 = new Spacing();
+            spacing1.After = 200;
+            spacing1.Line = 240;
+            // With the Exact rule, each line is fixed at 240 twentieths of a point, which is 12
+            // pt, whatever the font size.
+            spacing1.LineRule = LineSpacingRule.Exact;
+            myStyle.ParagraphProperties.Spacing = spacing1;
+
+            myStyle.RunProperties.Fonts.AsciiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
+            myStyle.RunProperties.Fonts.EastAsiaThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorAscii;
+            myStyle.RunProperties.Fonts.HighAnsiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
+            myStyle.RunProperties.Fonts.ComplexScriptThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorBidirectional;
+            // Character spacing and font kerning are the same for every heading size.
+            myStyle.RunProperties.Spacing = 5;
+            myStyle.RunProperties.FontKern = 28;
+            myStyle.RunProperties.FontSize = fontSize;
+            myStyle.RunProperties.ComplexScriptFontSize = fontSize;
+            myStyle.RunProperties.Bold = ExtendedBoolean.False;
+            myStyle.RunProperties.Color = new RunContentColor(runColor);
+
+            return myStyle;
+        }
+
+        /// <summary>
+        /// Creates a paragraph style with a single bottom border drawn in the text colour, exact
+        /// line spacing and the major theme fonts. AsciiFont is then set explicitly to the default
+        /// font.
+        /// </summary>
+        public static Style CreateStyle(string name, int fontSize, Color runColor)
+        {
+            Style myStyle = CreateBaseHeadingStyle(name, fontSize, runColor);
 
             // The border uses runColor, so the rule under the heading matches the heading text
             // colour.
@@ -681,26 +713,6 @@
 
             myStyle.ParagraphProperties.BottomBorder = bottomBorder1;
             myStyle.ParagraphProperties.IgnoreSpace = ExtendedBoolean.False;
-            Spacing spacing1 = new Spacing();
-            spacing1.After = 200;
-            spacing1.Line = 240;
-            // With the Exact rule, each line is fixed at 240 twentieths of a point, which is 12
-            // pt, whatever the font size.
-            spacing1.LineRule = LineSpacingRule.Exact;
-
-            myStyle.ParagraphProperties.Spacing = spacing1;
-            myStyle.RunProperties.Fonts.AsciiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
-            myStyle.RunProperties.Fonts.EastAsiaThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorAscii;
-            myStyle.RunProperties.Fonts.HighAnsiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
-            myStyle.RunProperties.Fonts.ComplexScriptThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorBidirectional;
-            myStyle.RunProperties.Spacing = 5;
-            // Font kerning is set to 28 and character spacing to 5, the same values
-            // CreateStyleWithBackground uses.
-            myStyle.RunProperties.FontKern = 28;
-            myStyle.RunProperties.FontSize = fontSize;
-            myStyle.RunProperties.ComplexScriptFontSize = fontSize;
-            myStyle.RunProperties.Bold = ExtendedBoolean.False;
-            myStyle.RunProperties.Color = new RunContentColor(runColor);
             // Setting AsciiFont after the theme fonts gives ASCII text an explicit font alongside
             // the theme setting.
             myStyle.RunProperties.Fonts.AsciiFont = _defaultFontName;
@@ -709,39 +721,17 @@
         }
 
         /// <summary>
-        /// Creates the same style as CreateStyle, except that a paragraph shading fill takes the
-        /// place of the bottom border and no explicit AsciiFont is set.
+        /// Creates a heading style with a paragraph shading fill. Unlike CreateStyle, it sets no
+        /// bottom border, no IgnoreSpace and no explicit AsciiFont. The fontName argument is not
+        /// applied to the style.
         /// </summary>
         public static Style CreateStyleWithBackground(string name, int fontSize, string fontName, Color runColor, System.Drawing.Color backgroundColor)
         {
-            Style myStyle = new Style();
-
-            myStyle.ID = name;
-            myStyle.Name = name;
-            myStyle.Type = StyleType.Paragraph;
-            myStyle.Primary = ExtendedBoolean.False;
-            myStyle.UserInterfacePriority = 9;
+            Style myStyle = CreateBaseHeadingStyle(name, fontSize, runColor);
 
             // A Clear shading pattern with a background colour fills the paragraph's area with
             // backgroundColor and lays no pattern on top.
             myStyle.ParagraphProperties.Shading = new Shading(ShadingPattern.Clear) { BackgroundColor = new Color(backgroundColor) };
-            Spacing spacing1 = new Spacing();
-            spacing1.After = 200;
-            spacing1.Line = 240;
-            // Spacing matches CreateStyle: 200 after the paragraph and lines fixed at exactly 240.
-            spacing1.LineRule = LineSpacingRule.Exact;
-
-            myStyle.ParagraphProperties.Spacing = spacing1;
-            myStyle.RunProperties.Fonts.AsciiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
-            myStyle.RunProperties.Fonts.EastAsiaThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorAscii;
-            myStyle.RunProperties.Fonts.HighAnsiThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorHighAnsi;
-            myStyle.RunProperties.Fonts.ComplexScriptThemeFont = Independentsoft.Office.Word.Fonts.ThemeFont.MajorBidirectional;
-            myStyle.RunProperties.Spacing = 5;
-            myStyle.RunProperties.FontKern = 28;
-            myStyle.RunProperties.FontSize = fontSize;
-            myStyle.RunProperties.ComplexScriptFontSize = fontSize;
-            myStyle.RunProperties.Bold = ExtendedBoolean.False;
-            myStyle.RunProperties.Color = new RunContentColor(runColor);
 
             return myStyle;
         }
